A side can come back as successful even though its opening dimension is missing. Success depends only on the wall chain and the overall dimension, so a caller that needs the openings dimensioned has to re-check the result and may be left with a half-dimensioned side in the plan.

Let a caller ask for the opening dimension to be mandatory. If openings are visible but the dimension cannot be created, nothing should be kept for that side; if it is lost after commit, the side should be reported as failed. Sides without visible openings can still succeed. The log should say whether the requirement applied. Calls that do not ask behave as today.

Success at the end of CreateDimensionsForSideV5 comes from two booleans, requiredWallRefsOk and requiredOverallRefsOk. The comment above the test says outright that an opening dimension failure never sets Success to false and that its reason is reported even when Success is true. So the two create flags each control both an attempt and a requirement, while the opening dimension is attempted with no way to require it. For a method whose first job is to dimension openings on a facade side, that is an odd gap.

Take a side with three visible openings where the opening call leaves openingDimensionId at ElementId.InvalidElementId and gives some failure text, while the chain and overall dimensions are both created. Under the present lines both booleans are true, so Success is true with a non-empty FailureReason. A caller that reads only Success moves on, and the plan holds a chain and an overall string with no opening string between them.

I do not want to change the default. Several callers reach this method, among them the automatic command, the single-component chain and the tests, and some probably rely on a side succeeding without its opening string. A trailing optional parameter, requireOpeningDimension, defaulting to false, keeps those calls compiling and keeps their outcome. I put it after createOverallDimension so that positional arguments keep their meaning.

The requirement needs a sensible meaning on a blank wall. If the flag alone decided, a side with zero visible openings would fail for lack of something nobody could draw. So I combine the flag with result.VisibleOpeningCount > 0 into one local, openingRequired. The count is taken after the orthographic override, which means openings rejected by that filter do not make the dimension mandatory and promoted ones do.

I considered using OpeningReferenceCount instead, since it is computed right beside the creation step. It is the wrong measure: it counts only edges that have a LeftRef or RightRef, so a visible opening with neither adds 0, and the requirement would disappear in exactly the case where the dimension is most likely to fail. It also depends on IsInSelectedRun, which is probably settled during dimension creation and might not be set when that step gives up early. The visible count is stricter: a visible opening outside the selected run still makes the dimension mandatory, which I accept for a caller that opts in.

Where to enforce it matters as much as the condition. Checking only at the end would report failure but leave the other dimensions committed. The file header describes one transaction for markers and all dimensions, so I throw inside it, straight after the reference count, when the requirement applies and openingDimensionId is null or invalid. The handler around this code probably rolls back and copies the exception message into FailureReason, as it has to for a missing chain. Throwing there also avoids building a chain and an overall string that would be discarded.

For the message I prefer the text the opening step already supplies in failureReason, because it is likely to be more specific, and fall back to a plain sentence when it is empty. With the three-opening example and the flag set, the method now throws with that text and the side should end with Success false and nothing retained. With the same flag and a VisibleOpeningCount of 0, openingRequired is false, nothing is thrown, and the opening dimension has no say in Success.

The check inside the transaction cannot cover a dimension that is created and then lost on commit. For that I add a third boolean, requiredOpeningRefsOk, beside the other two, based on result.OpeningDimensionCreated, which according to the header reflects a second look after commit. In that case Success is false but the rest of the side is already in the document, and I say so in the method comment instead of adding a compensating delete. The failure branch prefers failureReason over its generic chain and overall sentence, and the post-commit check probably fills it; that is worth confirming.

Two comments become incomplete: the file header says Success is derived only from the chain and overall dimensions, and the one above the final test says an opening failure never matters. Both have to mention the new condition. I also write one log line saying whether the requirement applied, but only when the caller asked for it, so existing logs do not gain a line.

Tests should pin four cases: flag omitted with a failed opening dimension still gives Success true; flag set with visible openings and a failed dimension gives Success false, a non-empty reason and no chain or overall dimension left in the document; flag set with no visible openings succeeds; and flag set with a working opening dimension gives the same ids and counts as without it. The second case is the important one, because it proves the rollback and not just the reported status.

@@ -5,7 +5,8 @@
  * and classified, and their visibility can be overridden by an orthographic accepted set. One
  * transaction then adds marker lines, the opening dimension, an optional wall-to-wall chain and an
  * optional overall dimension. After commit, the opening dimension is checked again and Success is
- * derived only from whichever chain and overall dimensions were required.
+ * derived from whichever chain and overall dimensions were required, and from the opening
+ * dimension as well when the caller requires it and the side has visible openings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// of the wall-to-wall chain faces. orthographicAcceptedOpeningIds, when given, decides
         /// opening visibility in both directions. The two create flags decide which of the chain
         /// and overall dimensions are attempted and also required for Success.
+        /// requireOpeningDimension, off by default, makes the opening dimension required too on a
+        /// side with at least one visible opening. If it cannot be created, the whole side is
+        /// rolled back; if it is lost after commit, Success is false but the other elements of the
+        /// side stay in the document.
         /// </summary>
         public static SideDimensionResultV5 CreateDimensionsForSideV5(
             Document doc,
@@ -42,7 +47,8 @@
             ICollection<long> orthographicAcceptedOpeningIds = null,
             bool createWallChainDimension = true,
             IList<Wall> stableWallChainInputWalls = null,
-            bool createOverallDimension = true)
+            bool createOverallDimension = true,
+            bool requireOpeningDimension = false)
         {
             // OpeningDimensionId starts invalid so early returns never carry a stale or default
             // id; a null sideName becomes empty so log lines and the transaction name can
@@ -257,6 +263,15 @@
             // Counts visibility after the orthographic override, so the logged count matches what
             // dimensioning will use.
             result.VisibleOpeningCount = openings.Count(o => o.IsApproxVisible);
+
+            // The opening requirement applies only when there is something to dimension, so a side
+            // without visible openings can still succeed for a caller that sets the flag.
+            bool openingRequired = requireOpeningDimension && result.VisibleOpeningCount > 0;
+            // Written only on request, so the log of every other call stays as it was.
+            if (requireOpeningDimension)
+            {
+                sb.AppendLine("openingDimensionRequired=" + (openingRequired ? "yes" : "no"));
+            }
 
             List<ElementId> markerIds = new List<ElementId>();
             List<FaceRefV5> wallsMethodFaces = null;
@@ -502,6 +517,19 @@
                         if (o.RightRef != null) result.OpeningReferenceCount++;
                     }
 
+                    // A required opening dimension is handled like a required chain or overall
+                    // dimension: when it is missing, throwing here rolls back the whole side
+                    // instead of leaving it partly dimensioned. The reason given by the opening
+                    // step is preferred because it is more specific.
+                    bool openingDimensionMissing = openingDimensionId == null
+                        || openingDimensionId == ElementId.InvalidElementId;
+                    if (openingRequired && openingDimensionMissing)
+                    {
+                        throw new Exception(string.IsNullOrEmpty(failureReason)
+                            ? "Failed to create required opening dimension."
+                            : failureReason);
+                    }
+
                     doc.Regenerate();
 
                     if (doWallChain && wallsMethodFaces != null && wallsMethodFaces.Count >= 2)
@@ -651,10 +679,13 @@
             // absence does not fail the side.
             bool requiredWallRefsOk = !doWallChain || wallChainCreated;
             bool requiredOverallRefsOk = !doOverall || overallCreated;
-
-            // An opening dimension failure never sets Success to false; its reason is reported
-            // even when Success is true.
-            if (!requiredWallRefsOk || !requiredOverallRefsOk)
+            // A required opening dimension that was never created has already rolled back the side,
+            // so this catches only one that was created but did not survive the commit.
+            bool requiredOpeningRefsOk = !openingRequired || result.OpeningDimensionCreated;
+
+            // Unless the opening dimension is required, its failure does not set Success to false;
+            // its reason is then reported even when Success is true.
+            if (!requiredWallRefsOk || !requiredOverallRefsOk || !requiredOpeningRefsOk)
             {
                 result.FailureReason = string.IsNullOrEmpty(failureReason)
                     ? "Required wall-chain/overall dimensions failed."
